The salesperson customer report only ever lists customers whose status is something other than InActive. Customers with no status are dropped too, and nothing on screen says so. Someone handing over a salesperson's accounts cannot see the full set from this window.

Let the user switch with F6, while the report is open, between the present list and all of that salesperson's customers. In the full list, inactive customers should be recognisable by "(InActive)" after the name, on paper as well. The window title should say which list is shown and mention the key. The report must still open with today's list.

The query behind this report has two conditions: the salesperson name has to match and Cust_Status has to differ from the InActive value passed as a parameter. The comment above it already notes the side effect, which is that a null status makes the comparison unknown, so those customers fall out as well. That is a sensible default for a working list, but the status test is hard-wired into the statement. Cust_Status is not among the selected columns either, so neither the data nor the report gives any hint that rows were held back.

Take a salesperson with three customers: A01 with status Active, A02 with InActive and A03 with a null status. Today the query returns A01 only. By default the new query still returns A01 only, because it carries the same two conditions, just in the other order. After F6 it returns all three. The name of A02 gets " (InActive)" appended, while A01 and A03 keep their names as stored. Pressing F6 again brings back A01 alone.

I mark the rows in the select instead of adding a status column, because a new column would only show up if the report layout were changed too. The name is probably already printed there, so a suffix on it reaches the paper without touching the layout. The expression is aliased back to Cust_Name and stays in the same position, so the report's field binding has the column it expects. In the default mode the plain column is selected, so nothing about that statement's output changes. @Cust_Status is used in both modes, in the filter or in the case expression, so the parameter lines below it can stay as they are.

The switch has to work while the window is open, so the work that Load does now needs to run more than once. I move it into ShowCustomers, which takes the wanted mode, and Load calls it with false. Adding an argument to EDATA would be the other obvious route, but it would fix the choice before the form is shown and force callers to decide. The existing call passes the salesperson text box, the firm and the session, and it keeps compiling and opens the same list as before. The footer is read again on each switch, which costs one small query and does no harm.

Running it repeatedly raises a matter that a single Load did not: each run creates a ReportDocument and hands it to the viewer. Without care, every F6 would leave the previous one open. So I remember the bound report, and once the viewer has the new one I close and dispose the old one. The order matters, because the viewer should not be left pointing at a closed document. On the first run there is nothing to close. Whatever the form does on closing to release the viewer's report should go on applying to the latest one, which is still worth checking.

I record the mode only after the new report is bound, together with the title. If the query fails on a switch, the SqlException handler below runs, the old report stays in the viewer, and both the flag and the title still describe it. The next F6 then tries the same switch again instead of going the opposite way. If the very first load fails, the flag is still false and F6 asks for the full list, which I find acceptable.

The key goes into the existing KeyDown handler, after the branch that closes the form and returns, so that prompt is unaffected. I set Handled so that the key press is treated as dealt with. A hidden key is of little use, which is why the title names it in both modes. Holding F6 down can repeat the switch, and I leave that alone because each run ends in a consistent state.

A test should use the three customers above and pin down the returned codes and names in both modes, including the null status. It should also check that two switches give the first list again, that the title follows the list, and that a failed query leaves the title and the shown report as they were.

@@ -2,8 +2,8 @@
  * Lists the customers assigned to one salesperson in a Crystal Reports viewer. EDATA copies the
  * salesperson name, firm and session before the form is shown. On Load, the footer is read from
  * PCS_INFO, the customers whose Cust_SalePerson equals that name and whose status is not InActive
- * are fetched, and the result is bound to SalePersonCustomerReport.rpt. Pressing Escape asks for
- * confirmation before closing.
+ * are fetched, and the result is bound to SalePersonCustomerReport.rpt. F6 switches to all of that
+ * salesperson's customers and back. Pressing Escape asks for confirmation before closing.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +48,20 @@
 			InitializeComponent();
 		}
 
+		// What the viewer shows now. Both change only once a new report is bound.
+		private bool showInactive = false;
+		private CrystalDecisions.CrystalReports.Engine.ReportDocument boundReport;
+
 		private void SalesManCustomerForm_Load(object sender, System.EventArgs e)
+		{
+            ShowCustomers(false);
+		}
+
+		/// <summary>
+		/// Builds the report and binds it to the viewer. withInactive adds the customers that are
+		/// InActive or have no status, and marks the InActive ones behind the name.
+		/// </summary>
+		private void ShowCustomers(bool withInactive)
 		{
             try
             {
@@ -70,7 +83,15 @@
                 reportpath = @"C:\ZENTETRA\";
                 // A customer is kept only when Cust_Status differs from InActive. A null status
                 // makes the <> test unknown in SQL, so such customers are left out as well.
-                string ssql = "select APOS_Customer.Cust_Code,APOS_Customer.Cust_Name,APOS_Customer.Cust_Address,APOS_Customer.Cust_MobileNo,APOS_Customer.Cust_TINNO,APOS_Customer.Cust_PANNo,APOS_Customer.Cust_Identifier,APOS_Customer.Cust_Gender,APOS_Customer.Cust_Route,APOS_Customer.Cust_SalePerson,APOS_Customer.Value,APOS_Customer.Point from APOS_Customer where APOS_Customer.Cust_Status<>@Cust_Status and APOS_Customer.Cust_SalePerson=@SalePerson";
+                // That is the default; withInactive drops the test and marks InActive customers.
+                string nameColumn = "APOS_Customer.Cust_Name";
+                string statusTest = " and APOS_Customer.Cust_Status<>@Cust_Status";
+                if (withInactive)
+                {
+                    nameColumn = "case when APOS_Customer.Cust_Status=@Cust_Status then APOS_Customer.Cust_Name+' (InActive)' else APOS_Customer.Cust_Name end as Cust_Name";
+                    statusTest = "";
+                }
+                string ssql = "select APOS_Customer.Cust_Code," + nameColumn + ",APOS_Customer.Cust_Address,APOS_Customer.Cust_MobileNo,APOS_Customer.Cust_TINNO,APOS_Customer.Cust_PANNo,APOS_Customer.Cust_Identifier,APOS_Customer.Cust_Gender,APOS_Customer.Cust_Route,APOS_Customer.Cust_SalePerson,APOS_Customer.Value,APOS_Customer.Point from APOS_Customer where APOS_Customer.Cust_SalePerson=@SalePerson" + statusTest;
                 da = new SqlDataAdapter(ssql, con);
                 da.SelectCommand.Parameters.AddWithValue("@Cust_Status", "InActive");
                 da.SelectCommand.Parameters.AddWithValue("@SalePerson", ename);
@@ -84,6 +105,17 @@
                 cryst.SetParameterValue("SNO", sno);
                 cryst.SetParameterValue("SalesMan", ename);
                 crystalReportViewer1.ReportSource = cryst;
+                // The viewer has let go of the previous report, so it can be closed now.
+                if (boundReport != null)
+                {
+                    boundReport.Close();
+                    boundReport.Dispose();
+                }
+                boundReport = cryst;
+                showInactive = withInactive;
+                this.Text = withInactive
+                    ? "Sales Man Customer Report - all customers (F6: active only)"
+                    : "Sales Man Customer Report - active customers (F6: all)";
             }
             catch (SqlException ex)
             {
@@ -111,6 +143,11 @@
                     this.Close();
                 }
                 return;
+            }
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                ShowCustomers(!showInactive);
             }
         }
 
